On the weapon setup screen a weapon change cannot be taken back. Accepting a weapon that another player holds leaves that player empty-handed, and the previous weapon of the chosen player simply comes off. Leaving the scene then saves the result. A slip means repairing two players by hand from memory.

A long press on "Weapon" should offer, after a Yes/No question, to take back the latest weapon change of the player on screen, including returning a weapon to whoever it was taken from. Repeated presses should step further back. Choosing a different player starts afresh.

The screen writes straight into the player data. When a weapon is accepted, the code calls EraseEquip on the player who holds it, if there is one, and then assigns the weapon to the chosen player's equipedWeapon. When the dialog returns no item, equipedWeapon becomes null. In both branches the old value is overwritten without anyone keeping it, so once the assignment runs, the screen no longer knows what was there before.

That hurts most when a weapon is taken from someone else, because one Yes alters two players. Say A holds Sword and B holds Spear, and the user gives Spear to A. With the present lines B ends up with null, A ends up with Spear, and Sword belongs to nobody. Only the user's memory says that Sword was A's and Spear was B's. As the header comment says, changing scene saves the game data, so a mistake is easily made permanent.

One alternative is to let "Cancel" throw the changes away. I reject it because leaving is tied to saving here, and anyone who uses that button today as the ordinary way out would lose work. Another is to hand the chosen player's old weapon to the one who loses theirs. That is a different feature, and it depends on whether that player may carry such a weapon, which this class does not decide. Putting back a state that already existed avoids that question, since each player only regains a weapon they held a moment earlier.

For the trigger I use the long press. OnPushButtonLong already receives a button name and reacts only to "Player", so "Weapon" is free there and needs no new control. The weapon button probably reports long presses the way the player button does, but that wiring lives in the scene and still has to be checked. So does whether a long press is also followed by an ordinary press, which would open the item dialog on top of the question.

What I need to remember per change is small: the player, the weapon before, the weapon after, and the player it was taken from, if any. A stack of such records fits, because changes have to be unwound in reverse order to be safe. Both the equip branch and the unequip branch go through one helper, ChangeWeapon, which reads the old weapon first, then erases and assigns in the same order as today, and only then records. Reading first matters: if the holder happens to be the chosen player, EraseEquip would otherwise already have wiped the value.

That same case also shows why I record only when the weapon really differs. If the user picks the weapon A already carries, or unequips a player who has none, before and after are equal. A record of that would make the next long press visibly do nothing, in the unequip case after asking a question. The confirmation for picking an already held weapon stays as it is; I only keep such no-ops out of the history.

In the Spear example, the new lines store A, before Sword, after Spear, taken from B. A long press on "Weapon" asks whether to return A to Sword and give Spear back to B. On Yes, A's equipedWeapon becomes Sword first and B's becomes Spear second, so Spear is off A before B receives it. The display then shows Sword. With the present lines the same long press matches no condition and nothing happens.

A longer sequence shows the stepping. A holds Sword, the user unequips, then picks an unused Axe. Two records exist: Sword to null, and null to Axe. The first long press with Yes leaves A without a weapon, the second gives Sword back, and a third finds an empty stack and does nothing. The question needs a word for the empty state, so a null previous weapon is shown as "なし".

Restoring blindly would be dangerous if something else altered the equipment in between, for instance some other view. So GetUndoableChange offers the top record only while the situation still matches it: the player on screen is the recorded one, they still carry the recorded weapon, the earlier weapon is not held by anybody, and the player to be repaid has an empty hand. If any of these fails, the long press stays silent rather than overwriting a newer decision or putting one weapon on two players. This compares weapons and players by reference, which probably suffices because the getters most likely return the same objects throughout the scene.

The question is blocking but the player data is not frozen while it is open, and a second long press might conceivably open a second question. After a Yes I therefore fetch the undoable record again and go on only if it is the very one the user was asked about. Two stacked questions then take back one change, not two, and a record that has gone stale in the meantime is left alone.

OnSelectPlayer has to take part as well. The history belongs to the player on screen, so when the selection moves to a different player, or to null, I clear it before the assignment overwrites the old value to compare with. Selecting the same player again keeps it. Without clearing, a return to A after work on B would find B's record on top and block A's, which would look random to the user.

The comments need to follow: the header and the summary of OnPushButtonLong speak only of the player for long presses, and the summaries of OnSelectPlayer and OnSelectWeapon should mention the history. The two new question texts go through Localize like the existing kind of text, so translations for them probably need to be supplied separately.

A test should pin down the Spear case through Yes and through No, where No must leave both players and the record untouched. It should also cover the two-step sequence, a pick of the weapon already held followed by a long press, a switch to another player followed by a long press, and a case where B has been given another weapon in the meantime, in which no question may appear.

@@ -2,9 +2,11 @@
  * Lets the user equip a weapon on one chosen player. Button presses either leave the scene or open
  * a single-select weapon dialog. The dialog's result goes to OnSelectWeapon, which asks for
  * confirmation before taking a weapon from another player. A long press on the player shows its
- * status. Changing scene saves the game data.
+ * status, and a long press on the weapon offers to take back the last weapon change. Changing
+ * scene saves the game data.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SetupCorpsEquipMain : CameraBase
@@ -12,6 +14,19 @@
     public PlayerFrameSN playerScript;
     public EquipSelectItem weaponItemScript;
 
+    /// <summary>
+    /// One weapon change made here. takenFrom is the player who lost the weapon, or null.
+    /// </summary>
+    private class WeaponChange
+    {
+        public PlayerData player;
+        public EquipItemData.Weapon before;
+        public EquipItemData.Weapon after;
+        public PlayerData takenFrom;
+    }
+
+    private Stack<WeaponChange> weaponChanges = new Stack<WeaponChange>();
+
     protected override void OnAwake()
     {
         base.OnAwake();
@@ -49,10 +64,15 @@
     }
 
     /// <summary>
-    /// A null result clears both the player and the weapon display.
+    /// A null result clears both the player and the weapon display. Moving to a different player
+    /// forgets the weapon changes made so far.
     /// </summary>
     public void OnSelectPlayer(SelectDlgBase<PlayerFrameN, PlayerData>.Result result)
     {
+        if (result.item != this.playerScript.playerData)
+        {
+            this.weaponChanges.Clear();
+        }
         this.playerScript.playerData = result.item;
         if (result.item != null)
         {
@@ -68,6 +88,7 @@
     /// Only runs with a player set. A null item unequips. A weapon held by another player needs a
     /// Yes from the blocking dialog, after which it is removed from that player and equipped here.
     /// On No nothing changes. The weapon display is then refreshed from the player in every case.
+    /// A change that is made is remembered so that it can be taken back.
     /// </summary>
     public IEnumerator OnSelectWeapon(SelectDlgBase<EquipSelectItem, EquipItemData>.Result result)
     {
@@ -90,30 +111,91 @@
                     }
                     if (isOK)
                     {
-                        if (pdEquiped != null)
-                        {
-                            pdEquiped.EraseEquip(wep);
-                        }
-                        this.playerScript.playerData.equipedWeapon = (result.item as EquipItemData.Weapon);
+                        this.ChangeWeapon(wep, pdEquiped);
                     }
                 }
             }
             else
             {
-                this.playerScript.playerData.equipedWeapon = null;
+                this.ChangeWeapon(null, null);
             }
             this.weaponItemScript.itemData = this.playerScript.playerData.equipedWeapon;
         }
     }
 
     /// <summary>
-    /// A long press on "Player" shows the status view only when a player is set.
+    /// A long press on "Player" shows the status view only when a player is set. A long press on
+    /// "Weapon" offers to take back the last weapon change.
     /// </summary>
     public void OnPushButtonLong(string name)
     {
         if (name == "Player" && this.playerScript.playerData != null)
         {
             KTUIRoot.PlayerStatus(this.playerScript.playerData, false, false, 0, null, true, false);
+        }
+        else if (name == "Weapon")
+        {
+            base.StartCoroutine(this.UndoWeaponChange());
+        }
+    }
+
+    /// <summary>
+    /// Takes the weapon from its holder, if any, and equips it on the current player. Only a real
+    /// difference is remembered.
+    /// </summary>
+    private void ChangeWeapon(EquipItemData.Weapon wep, PlayerData takenFrom)
+    {
+        PlayerData player = this.playerScript.playerData;
+        EquipItemData.Weapon before = player.equipedWeapon;
+        if (takenFrom != null)
+        {
+            takenFrom.EraseEquip(wep);
+        }
+        player.equipedWeapon = wep;
+        if (before != wep)
+        {
+            this.weaponChanges.Push(new WeaponChange { player = player, before = before, after = wep, takenFrom = takenFrom });
+        }
+    }
+
+    /// <summary>
+    /// The last change, or null when there is none or the equipment no longer matches it.
+    /// </summary>
+    private WeaponChange GetUndoableChange()
+    {
+        if (this.weaponChanges.Count == 0)
+        {
+            return null;
+        }
+        WeaponChange change = this.weaponChanges.Peek();
+        bool isSame = change.player == this.playerScript.playerData && change.player.equipedWeapon == change.after;
+        bool isFree = change.before == null || GameData.Instance.playerData.GetEquipedData(change.before) == null;
+        bool canReturn = change.takenFrom == null || change.takenFrom.equipedWeapon == null;
+        return (isSame && isFree && canReturn) ? change : null;
+    }
+
+    private IEnumerator UndoWeaponChange()
+    {
+        WeaponChange change = this.GetUndoableChange();
+        if (change != null)
+        {
+            string before = (change.before != null) ? change.before.name : "なし".Localize();
+            string message = (change.takenFrom != null)
+                ? string.Format("{0}の武器を {1} にもどし、\n{2} は{3}に返します。\nよろしいですか？".Localize(), change.player.name, before, change.after.name, change.takenFrom.name)
+                : string.Format("{0}の武器を {1} にもどします。\nよろしいですか？".Localize(), change.player.name, before);
+            KTUIYesNo.Blocked yesNo = new KTUIYesNo.Blocked();
+            yield return base.StartCoroutine(yesNo.YesNo(message, null, KTUIYesNo.ButtonID.Yes));
+            // Only the change that was asked about may be taken back.
+            if (yesNo.isYes && this.GetUndoableChange() == change)
+            {
+                this.weaponChanges.Pop();
+                change.player.equipedWeapon = change.before;
+                if (change.takenFrom != null)
+                {
+                    change.takenFrom.equipedWeapon = change.after;
+                }
+                this.weaponItemScript.itemData = change.player.equipedWeapon;
+            }
         }
     }
 
